Searching by a typed UPC code is unforgiving. Whatever is in the box goes to the brand lookup exactly as typed. A code copied from a printed label with spaces or hyphens, such as "0 12345-67890 5", is treated as a different code. A box holding only spaces still triggers a full lookup that cannot succeed. An empty box does nothing and gives no feedback. Letters or codes too short to identify a brand only fail after a round trip.

Typed entries should be cleaned of spaces and hyphens before searching, and the box should show the cleaned code. Empty, non-numeric or too-short entries should get a clear message instead of a lookup. Scanned codes stay as they are.

The search button's command calls OpenBrandsByUPC. Today that method passes TxtUPCCode straight into ValidaeAndOpenBrands with fromUserEnteredUPC set to true. ValidaeAndOpenBrands only checks string.IsNullOrEmpty before calling BrandsService.GetBrandByUPC. An empty box skips the lookup, and ShowActive just flips on and off with nothing shown to the user. A box of spaces is not empty, so it is looked up. That lookup almost certainly finds nothing, so the user gets the "not able to find a brand" alert and the scan page is swapped out for a fresh one. A code typed the way it is printed, with spaces or hyphens between the digit groups, goes to the service in that form. It probably never matches, even though the digits are right.

I want to fix this at the typed-entry boundary and not inside ValidaeAndOpenBrands. That method is shared with the camera path (ProcessDetectedBarcode) and with ProcessDetectedBarcodeAsync. Camera detections can carry whatever the barcode encodes, and rejecting non-digit values there would change what scanned codes do. Tests also call ValidaeAndOpenBrands directly with clean twelve-digit codes, and they should keep exercising the raw lookup unchanged. So OpenBrandsByUPC becomes the one place that cleans and checks what the person typed. Everything downstream stays as it is.

The cleaning is deliberately narrow. A small static helper drops whitespace anywhere in the string, plus hyphens, and maps null or all-whitespace input to an empty string. I am not stripping every non-digit character. If someone types a letter, quietly removing it would search for a code the user did not enter. Telling them the code can only contain numbers is more honest.

After cleaning, three checks run in order, and each one shows an alert and returns without calling the lookup. An empty result asks the user to enter a code. That replaces today's silent no-op, and it also covers the whitespace-only case that currently triggers a pointless lookup. A result containing anything but digits says so and repeats the cleaned code. A result shorter than six digits asks for at least the first six numbers. The six comes from the scanned-miss alert, which says matching is done on the first 6 numbers and tells the user they may type those six and search again. A shorter code probably cannot identify a brand. I keep the value in a private constant so the message and the check cannot drift apart.

When the cleaned code differs from what is in the box, I write it back to TxtUPCCode and raise OnPropertyChanged for it. That way the entry shows exactly what was searched. TxtUPCCode is a plain auto-property, so without the explicit notification the box would keep showing the old text. I only raise it when the value actually changed, to avoid needless binding churn.

OpenBrandsByUPC has to await DisplayAlert, so it becomes async void. It is still a parameterless method, so `new Command(OpenBrandsByUPC)` keeps binding to it as an Action. The doc comment on BtnUPCSearch currently says it looks up TxtUPCCode as a typed entry, which would no longer be the whole story, so I update it to mention the cleanup. The ValidaeAndOpenBrands comment about empty codes only toggling ShowActive remains true for direct callers, so it stays.

Here is how two inputs change. With "0 12345-67890 5", the current code sends that exact string to GetBrandByUPC. With the change, the box is rewritten to "012345678905" and that is looked up as a typed entry, so a miss still shows the plain typed-entry alert. With "   ", the current code runs a lookup and, on a miss, replaces the scan page. With the change, the user sees "Please enter the UPC code to search for." and nothing is looked up or navigated. "12AB56" gets the numbers-only message, and "12345" gets the first-six-numbers message.

Tests should pin down a few things. Spaced and hyphenated input reaches the lookup as plain digits and updates TxtUPCCode. Empty, whitespace, lettered and five-digit entries never call the lookup. A clean code of six or more digits goes through unchanged. The existing direct calls with "999999000012" and the camera call with "999998000013" should behave exactly as before, because neither goes through OpenBrandsByUPC.

@@ -35,6 +35,12 @@
         bool isDetecting = true;
         bool isScanning = true;
 
+        /// <summary>
+        /// Brands are matched on the first six numbers of a UPC code, so a typed code needs at
+        /// least this many digits before a lookup is worth making.
+        /// </summary>
+        private const int MinimumEnteredUPCLength = 6;
+
         public Result Result { get; set; }
 
         public bool showActive { get; set; }
@@ -87,7 +93,8 @@
         public string TxtUPCCode { get; set; }
 
         /// <summary>
-        /// Each get builds a new Command, which looks up TxtUPCCode as a typed entry.
+        /// Each get builds a new Command, which cleans up TxtUPCCode and looks it up as a typed
+        /// entry.
         /// </summary>
         public ICommand BtnUPCSearch => new Command(OpenBrandsByUPC);
 
@@ -139,10 +146,48 @@
             ValidaeAndOpenBrands(barcode, fromUserEnteredUPC, image);
         }
 
-        private void OpenBrandsByUPC()
-        {
+        private async void OpenBrandsByUPC()
+        {
+            var enteredUPC = NormalizeEnteredUPC(TxtUPCCode);
+
+            if (enteredUPC.Length == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", "Please enter the UPC code to search for.", "Ok");
+                return;
+            }
+
+            if (!enteredUPC.All(char.IsDigit))
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", "The UPC code - " + enteredUPC + " - can only contain numbers. Please check it and search again.", "Ok");
+                return;
+            }
+
+            if (enteredUPC.Length < MinimumEnteredUPCLength)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", "Please type at least the first " + MinimumEnteredUPCLength + " numbers of the UPC code and search again.", "Ok");
+                return;
+            }
+
+            if (enteredUPC != TxtUPCCode)
+            {
+                TxtUPCCode = enteredUPC;
+                OnPropertyChanged(nameof(TxtUPCCode));
+            }
+
             var fromUserEnteredUPC = true;
-            ValidaeAndOpenBrands(TxtUPCCode, fromUserEnteredUPC);
+            ValidaeAndOpenBrands(enteredUPC, fromUserEnteredUPC);
+        }
+
+        /// <summary>
+        /// Drops the spaces and hyphens people copy from a printed label, along with any
+        /// surrounding whitespace, so only the code itself is looked up.
+        /// </summary>
+        private static string NormalizeEnteredUPC(string enteredUPC)
+        {
+            if (string.IsNullOrWhiteSpace(enteredUPC))
+                return string.Empty;
+
+            return new string(enteredUPC.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
         }
 
         /// <summary>
